A Border widget that is created to place itself by margin only gets that margin once, at creation. If its position is changed afterwards, or new settings are loaded into it, the stored coordinates move but the margin still describes the old place, so the two disagree. The margin should always match the current position for such widgets. Widgets created without margin placement must still never get a margin. Loading settings should also follow a single set of rules, whether it happens at creation or later, because the two are kept in step by hand today.

The view model holds a Border widget's position in two forms. PositionX and PositionY are the plain coordinates, and PositionMargin is the same place written as a margin string. The second is derived from the first, so the two should agree at any moment when both are in use. At present they only agree straight after construction, and nothing restores that agreement once the position changes.

The cause is easy to see. The constructor formats PositionMargin when validMarginPosition is true, and its comment says openly that SetPosition and SetProperty do not update it. SetPosition writes PositionX and PositionY and stops. SetProperty copies a whole CentralWidgetInfo, position included, and its summary also says that PositionMargin is left as it is. The choice passed to the constructor is not remembered, so neither method could tell whether a margin is wanted even if it tried.

Take a widget built with PositionX 120, PositionY 40 and validMarginPosition true. Its margin is "120, 40, 0, 0". After SetPosition(200, 60) the coordinates are 200 and 60, but the margin still reads "120, 40, 0, 0". With the new behaviour the same call leaves the coordinates at 200 and 60 and the margin at "200, 60, 0, 0". SetProperty with an info at 200 and 60 has the same fault today and gets the same result afterwards.

This matters because margin placement is a mode that is really used. TabItemViewControl creates its Border widget with true, and WidgetTemplate uses both false and true. The control's markup probably binds its margin to PositionMargin, in which case a move through SetPosition would leave the widget drawn in its old place. That binding still has to be checked, but the mismatch inside the view model is real either way.

The first thing I need is a memory of the mode. I keep the constructor argument in a readonly field, useMarginPosition, because a widget's way of placing itself is decided when it is built and nothing here offers to change it later. The parameter keeps its name, position and default of false, so every existing construction still compiles and still means the same thing.

Next I want one place that turns the position into a margin. UpdatePositionMargin checks the field and writes the string with the format the constructor uses now. Everything that changes the position ends by calling it. Copying the condition and the format into SetPosition and SetProperty would work today, but it would repeat the weakness that caused this: a rule that each method has to remember separately.

I considered inferring the mode from whether PositionMargin already holds a value. That would avoid the field, but it ties the decision to whatever WidgetViewModel uses as its starting value, and that type belongs elsewhere. Computing the margin inside WidgetViewModel is another possibility. The view model is probably shared with other kinds of widget, though, so that would reach much further than the Border widget's own mistake.

The second half of the problem is the copying itself. The constructor and SetProperty each hold the full list of assignments, from ID to Command5, including the same fixed values for widget type, event, state, click and connection. The two lists agree now, but the margin shows how the two paths can drift: one fills it and the other does not. I move the list into ApplyWidgetInfo, which both of them call, and it finishes by updating the margin.

Having the constructor call SetProperty directly would also remove the duplicate. I prefer a private method because SetProperty is the entry point for outside callers, while construction has an extra duty: it attaches the DataContext once the data is in place. With a shared private step, each of the two says only what is particular to it, and a later change to what SetProperty means to callers does not quietly alter construction.

Order matters in the constructor. The mode has to be stored before ApplyWidgetInfo runs, otherwise the margin update at its end would see false and skip the first margin, and a widget built with true would lose what it has today. The DataContext is still assigned last, so bindings still attach to a view model that is already filled. Within the shared method the assignments keep the order both copies have now.

Inside ApplyWidgetInfo the margin is written after every field is copied, and in SetPosition after both coordinates. This avoids a half-moved margin, such as "200, 40, 0, 0", on the way from 120 and 40 to 200 and 60. If I hooked each coordinate separately, that intermediate string would exist briefly and anything watching the view model could react to it.

For widgets built with false, the outcome stays as it is. UpdatePositionMargin returns without touching PositionMargin, so SetPosition(200, 60) changes only the two coordinates. Negative coordinates are still accepted without a range check: a move to -10 and 5 gives "-10, 5, 0, 0" under the usual number formatting, as construction at that position does. A null info still fails on the first member read, as SetProperty and the constructor both require a real one.

Several comments become untrue and have to change with the behaviour. The opening description says that SetPosition and SetSize change only coordinates and size, the constructor's summary speaks of filling the margin without mentioning later moves, and SetProperty's summary promises to leave PositionMargin alone. The comment explaining why event, state, click and connection settings are dropped is still right, so it goes along with the assignments it describes.

A test can read the view model through DataContext, on a thread suited to WPF controls. It should build a widget with true at 120 and 40, move it to 200 and 60 by SetPosition, and expect "200, 60, 0, 0", then do the same through SetProperty. A widget built with false should keep its starting PositionMargin through both calls. One more case should load an info with a different event and connection type by both routes and expect None and Inner each time.

@@ -3,7 +3,8 @@
  * DataContext. The constructor and SetProperty copy a CentralWidgetInfo into the view model, and
  * GetProperty builds a new CentralWidgetInfo from it, so a round trip keeps the copied fields.
  * Some fields are fixed to Border values in all three, whatever the input held. SetPosition and
- * SetSize change only the view model's coordinates and size.
+ * SetSize change only the view model's coordinates and size, except that PositionMargin follows
+ * every change of position in a widget created to place itself by margin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,78 @@
         WidgetViewModel viewModel = new WidgetViewModel();
 
         /// <summary>
+        /// True when the widget was created to place itself by margin. PositionMargin is written
+        /// only in that case.
+        /// </summary>
+        private readonly bool useMarginPosition;
+
+        /// <summary>
         /// widgetInfo must not be null, since its members are read at once. validMarginPosition
-        /// decides whether PositionMargin is filled from the position.
+        /// decides whether PositionMargin is filled from the position, now and whenever it changes.
         /// </summary>
         public BorderWidget(CentralWidgetInfo widgetInfo, bool validMarginPosition = false)
         {
             InitializeComponent();
 
+            // Stored first, since ApplyWidgetInfo also fills PositionMargin and depends on it.
+            useMarginPosition = validMarginPosition;
+            ApplyWidgetInfo(widgetInfo);
+
+            // Set after every field is filled, so bindings attach to a fully populated view model.
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Writes the integer coordinates straight into the view model with no range check, then
+        /// brings PositionMargin in line with them if the widget places itself by margin.
+        /// </summary>
+        public void SetPosition(int positionX, int positionY)
+        {
+            viewModel.PositionX = positionX;
+            viewModel.PositionY = positionY;
+            UpdatePositionMargin();
+        }
+
+        /// <summary>
+        /// The stored integer coordinates widen to the Point's double members, so 120 and 40 give
+        /// (120, 40).
+        /// </summary>
+        public Point GetPosition()
+        {
+            return new Point()
+            {
+                X = viewModel.PositionX,
+                Y = viewModel.PositionY
+            };
+        }
+
+        /// <summary>
+        /// The only place that writes PositionMargin. For PositionX 120 and PositionY 40 it becomes
+        /// "120, 40, 0, 0", read as left, top, right and bottom. Does nothing in a widget created
+        /// without margin placement.
+        /// </summary>
+        private void UpdatePositionMargin()
+        {
+            if (useMarginPosition)
+                viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", viewModel.PositionX, viewModel.PositionY);
+        }
+
+        /// <summary>
+        /// Sets WidthSize and HeightSize with no check, so zero or negative sizes are stored as
+        /// given.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            viewModel.WidthSize = width;
+            viewModel.HeightSize = height;
+        }
+
+        /// <summary>
+        /// Copies widgetInfo into the view model for both the constructor and SetProperty, then
+        /// updates PositionMargin once the new position is complete.
+        /// </summary>
+        private void ApplyWidgetInfo(CentralWidgetInfo widgetInfo)
+        {
             viewModel.ID = widgetInfo.ID;
             viewModel.PanelID = widgetInfo.PanelID;
             viewModel.Name = widgetInfo.Name;
@@ -46,7 +112,6 @@
             viewModel.PositionX = widgetInfo.PositionX;
             viewModel.PositionY = widgetInfo.PositionY;
             viewModel.WidgetType = DefineKeys.CentralWidgetType.Border;
-
             viewModel.BackImage = widgetInfo.BackImage;
             viewModel.ClickImage = widgetInfo.ClickImage;
             viewModel.OverImage = widgetInfo.OverImage;
@@ -75,46 +140,7 @@
             viewModel.Command4 = widgetInfo.Command4;
             viewModel.Command5 = widgetInfo.Command5;
 
-            // PositionMargin is set only here. For PositionX 120 and PositionY 40 it becomes "120,
-            // 40, 0, 0", read as left, top, right and bottom. SetPosition and SetProperty do not
-            // update it.
-            if (validMarginPosition)
-                viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", viewModel.PositionX, viewModel.PositionY);
-
-            // Set after every field is filled, so bindings attach to a fully populated view model.
-            this.DataContext = viewModel;
-        }
-
-        /// <summary>
-        /// Writes the integer coordinates straight into the view model with no range check.
-        /// </summary>
-        public void SetPosition(int positionX, int positionY)
-        {
-            viewModel.PositionX = positionX;
-            viewModel.PositionY = positionY;
-        }
-
-        /// <summary>
-        /// The stored integer coordinates widen to the Point's double members, so 120 and 40 give
-        /// (120, 40).
-        /// </summary>
-        public Point GetPosition()
-        {
-            return new Point()
-            {
-                X = viewModel.PositionX,
-                Y = viewModel.PositionY
-            };
-        }
-
-        /// <summary>
-        /// Sets WidthSize and HeightSize with no check, so zero or negative sizes are stored as
-        /// given.
-        /// </summary>
-        public void SetSize(int width, int height)
-        {
-            viewModel.WidthSize = width;
-            viewModel.HeightSize = height;
+            UpdatePositionMargin();
         }
 
         /// <summary>
@@ -163,44 +189,12 @@
 
         /// <summary>
         /// Does the same copying as the constructor, with the same fixed type, event and connection
-        /// values, but leaves PositionMargin and DataContext as they are. widgetInfo must not be
-        /// null.
+        /// values, and leaves DataContext as it is. PositionMargin follows the new position if the
+        /// widget places itself by margin. widgetInfo must not be null.
         /// </summary>
         public void SetProperty(CentralWidgetInfo widgetInfo)
         {
-            viewModel.ID = widgetInfo.ID;
-            viewModel.PanelID = widgetInfo.PanelID;
-            viewModel.Name = widgetInfo.Name;
-            viewModel.WidthSize = widgetInfo.WidthSize;
-            viewModel.HeightSize = widgetInfo.HeightSize;
-            viewModel.PositionX = widgetInfo.PositionX;
-            viewModel.PositionY = widgetInfo.PositionY;
-            viewModel.WidgetType = DefineKeys.CentralWidgetType.Border;
-            viewModel.BackImage = widgetInfo.BackImage;
-            viewModel.ClickImage = widgetInfo.ClickImage;
-            viewModel.OverImage = widgetInfo.OverImage;
-            viewModel.FontSize = widgetInfo.FontSize;
-            viewModel.ForeColor = widgetInfo.ForeColor;
-            viewModel.BackColor = widgetInfo.BackColor;
-            viewModel.CornerRadius = widgetInfo.CornerRadius;
-            viewModel.StyleID = widgetInfo.StyleID;
-            viewModel.MinValue = widgetInfo.MinValue;
-            viewModel.MaxValue = widgetInfo.MaxValue;
-            viewModel.EventType = DefineKeys.CentralStateEventType.None;
-            viewModel.StateType = DefineKeys.CentralImageStateType.OneState;
-            viewModel.ClickType = DefineKeys.CentralClickEventType.None;
-
-
-            viewModel.ConnectionType = DefineKeys.CentralConnectionType.Inner;
-            viewModel.Host = widgetInfo.Host;
-            viewModel.Port = widgetInfo.Port;
-            viewModel.Slot = widgetInfo.Slot;
-            viewModel.CommandType = widgetInfo.CommandType;
-            viewModel.Command = widgetInfo.Command;
-            viewModel.Command2 = widgetInfo.Command2;
-            viewModel.Command3 = widgetInfo.Command3;
-            viewModel.Command4 = widgetInfo.Command4;
-            viewModel.Command5 = widgetInfo.Command5;
+            ApplyWidgetInfo(widgetInfo);
         }
     }
 }
